An export that fails halfway leaves false traces. If saving the document reports problems, the export still claims success: the payment file stays on disk and the document carries an export date and file name that were never stored. If the write or the save throws, a new or half-written file remains. Building a payment reference also alters the stored reference parts it should only read. A failed export must report the save's messages and leave the target file and the document as they were. Successful exports and the references themselves must not change.

The last stretch of ExportFile does three things in a row: it writes the content to the target path, stamps DatumIzvoza and ImeIzvozneDatoteke on the row, and saves the whole dataset through a short-lived DocumentDAL. Each step assumes that the next one succeeds. Nothing remembers what the file or the row looked like beforehand, so there is no way back once the write has begun.

The clearest fault is the save. SaveDocument hands the result of Update to its caller as a List<string>, so that method has something to say when a save goes wrong. ExportFile calls the same method, drops the result and goes on to return null, which its own summary defines as success. The user is told that the export worked while the database may know nothing about it.

This matters because the output is a payment file. If the document does not record its export after a reload, somebody can reasonably export it again, and two files with the same payments then exist. The opposite mix is just as bad: a row in memory that carries an export date although the export failed.

Take a save that returns one message, with a target path that does not exist yet and a document never exported before. Today the file is created, the row holds the current time and the path, the message vanishes and the caller gets null. With the new code the caller gets a list holding that message, the file is gone again, and the two columns hold the empty database values they had before.

Exceptions need the same care. The present comment says that an exception during the write leaves the row unchanged, and that is true, but the file may be half written by then. An exception from the save is worse, since both the file and the stamp survive it. I want one undo that covers every point of failure from the start of the write to the end of the save, and the original exception must still reach the caller, so the catch undoes and then rethrows with a bare throw.

I consider saving first and writing afterwards, which looks like the smaller change. It only moves the problem: a full disk or a locked file would then leave a stored document that claims a file nobody has. Writing to a temporary name and moving it into place after the save has the same hole at the move. Keeping the present order and restoring on failure is the version in which the database never runs ahead of the file.

For the file I read the previous bytes into memory before the write, or note that there was no file. The target is normally either new or an earlier export, so the size is modest, and a backup copy on disk would bring its own cleanup and its own leftovers. One consequence is that an existing target that cannot be read now stops the export before anything is touched, which I accept, because I could not promise to restore it.

Restoring can fail too. If another program holds the target open, the write throws, and writing the old bytes back throws for the same reason. That second exception must not hide the first, so the file part catches IOException and UnauthorizedAccessException and reports false instead. When the save returned messages there is a list to add to, so the user also reads that the file could not be put back. On the exception path the result is ignored, and in the locked case the file was most likely never altered anyway.

For the row I take ItemArray before the stamp and put back every writable column that differs. I prefer that to remembering the two properties by name, because reading a typed date from a row that was never exported would probably throw on the empty value, while the array carries it as it is. It also covers a stamp that fails between its two assignments, for instance if the path is longer than the column allows.

Row state deserves a thought. A document loaded and not edited is Unchanged, and setting the old values back by hand would leave it Modified with nothing to save. So when the row was Unchanged, I call RejectChanges first, which returns both values and state. When it was Added or Modified I must not do that, since it would throw away the user's pending work; there only the differing columns are set back. If the save had already accepted the row, RejectChanges does nothing and the column loop still restores the values, so the next save stores them.

That last case points at something still to be checked: whether Update can store some rows and return messages about others. If it can, the document row may already be in the database with its stamp when the undo runs. The restored row then counts as modified and the next save corrects it, but until that save the two disagree. I treat any returned message as a failed export, because the other reading is the silence we have now.

The second trace comes from sestaviSklic. When SklicP3 is absent it assigns an empty string to the row, only so that the length sum can read it. Both exporters call this method with the dataset they are exporting, so merely producing the content marks reference parts as modified, even when the export is refused later, and the save at the end then receives those rows too. A local value serves the length sum equally well. With Model 12, SklicP1 1234, batch 5678 and no third part, the result is SI121234-5678 before and after: 13 characters, and 8 in the three variable parts. Today that row ends up Modified with an empty third part; with the new code it is only read. With a third part of 9 the reference is SI121234-5678-9 in both versions, and the limits of 26 and 20 and the message stay as they are.

For callers, a successful export still returns null, writes through the same file DAL and stamps the date to the second. The visible difference is that ExportFile can now return messages that come from the save. Callers already have to handle a non-null list for the other refusals, so probably no code of theirs has to follow. A restored file does get a new modification time, which I consider harmless.

Tests should pin a failing save against a target that did not exist and one that did, checking for the returned messages, the absent file or the identical old bytes, and the old values on the row. One case should start from an Unchanged row and expect it to stay so, and another from a row with a pending edit that must survive. A write to a locked file should still surface its own exception with the row untouched. For the reference, a test with an absent third part should compare both the text and the RowState of the lookup row before and after the call.

@@ -2,7 +2,8 @@
  * Moves payment documents between files, validators and the database. Imports read a file through
  * the shared FileDAL, choose an importer or import validator by ImporterTypes, and fill a
  * DSDocument. Exports first validate the document row, run the exporter chosen by ExporterTypes,
- * enforce a size limit, write the file, and then stamp and save the document. Other methods load
+ * enforce a size limit, write the file, and then stamp and save the document. When the write or
+ * the save fails, the target file and the row are put back as they were. Other methods load
  * the lookup tables, save or delete documents and items, and build a payment reference from stored
  * reference parts. The file DAL is reused for every read and write, so its ConnectionString is set
  * to the file path immediately before each use.
@@ -12,6 +13,7 @@
 using System.Text;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using SOLLAVIA.BradeVia.Framework;
 using SOLLAVIA.BradeVia.DataAccessComponents;
 using SOLLAVIA.BradeVia.BusinessEntities.Document;
@@ -165,7 +167,9 @@
 
         /// <summary>
         /// Returns null on success and a list of messages otherwise. A cancelled run returns the
-        /// exporter's list, which may be null or empty, and writes nothing.
+        /// exporter's list, which may be null or empty, and writes nothing. Messages from the save
+        /// are returned too; after them, or after an exception from the write or the save, the
+        /// target file and the document row are put back as they were before the write.
         /// </summary>
         public List<string> ExportFile(ref DSDocument aDoc, ref DSDocument.DocumentRow docRow, string file, ExporterTypes exporterType, ref BackgroundWorker worker)
         {
@@ -206,26 +210,51 @@
                 return errors;
             }
 
-            // The file is written before the row is stamped and saved, so an exception during the
-            // write leaves the row unchanged.
-            _genericFileDAL.ConnectionString = file;
-            _genericFileDAL.Write(content);
-
-            // Uses today's date with the current time to the second; milliseconds are dropped.
-            docRow.DatumIzvoza = new DateTime(
-                DateTime.Today.Year,
-                DateTime.Today.Month,
-                DateTime.Today.Day,
-                DateTime.Now.Hour,
-                DateTime.Now.Minute,
-                DateTime.Now.Second);
-            docRow.ImeIzvozneDatoteke = file;
-
-            // Saves the whole dataset, including the export date and file name just set on the
-            // row.
-            using (SOLLAVIA.BradeVia.DataAccessComponents.Document.DocumentDAL documentDAL = new SOLLAVIA.BradeVia.DataAccessComponents.Document.DocumentDAL())
-            {
-                documentDAL.Update(ref aDoc, null);
+            // Remembers the target file and the row before either is touched. An existing file
+            // that cannot be read stops the export here.
+            ExportUndo undo = new ExportUndo(docRow, file);
+            List<string> saveErrors = null;
+
+            try
+            {
+                // The file is written before the row is stamped and saved, so the database never
+                // records an export whose file was not written.
+                _genericFileDAL.ConnectionString = file;
+                _genericFileDAL.Write(content);
+
+                // Uses today's date with the current time to the second; milliseconds are dropped.
+                docRow.DatumIzvoza = new DateTime(
+                    DateTime.Today.Year,
+                    DateTime.Today.Month,
+                    DateTime.Today.Day,
+                    DateTime.Now.Hour,
+                    DateTime.Now.Minute,
+                    DateTime.Now.Second);
+                docRow.ImeIzvozneDatoteke = file;
+
+                // Saves the whole dataset, including the export date and file name just set on
+                // the row.
+                using (SOLLAVIA.BradeVia.DataAccessComponents.Document.DocumentDAL documentDAL = new SOLLAVIA.BradeVia.DataAccessComponents.Document.DocumentDAL())
+                {
+                    saveErrors = documentDAL.Update(ref aDoc, null);
+                }
+            }
+            catch
+            {
+                // The caller gets the original exception, whether or not the file could be
+                // restored.
+                undo.Run();
+                throw;
+            }
+
+            if (saveErrors != null && saveErrors.Count > 0)
+            {
+                if (!undo.Run())
+                {
+                    saveErrors.Add("Izvozne datoteke ni bilo mogoče povrniti v prejšnje stanje (datoteka: " + file + ").");
+                }
+
+                return saveErrors;
             }
 
             return null;
@@ -249,7 +278,7 @@
         /// <summary>
         /// Builds the reference into sklic and returns null, or returns a message when the
         /// reference is too long. When no matching parts exist it returns null and sklic stays
-        /// empty.
+        /// empty. The stored reference parts are only read, never changed.
         /// </summary>
         public string sestaviSklic(ref DSDocument aDoc, Guid aBanka, string aPE, string aVP, string aPartija, ref string sklic)
         {
@@ -280,25 +309,108 @@
             // 9 would then append -9.
             sklic = "SI" + deliSklica.Model + deliSklica.SklicP1 + "-" + aPartija;
 
-            if (!deliSklica.IsSklicP3Null() && deliSklica.SklicP3 != "")
-            {
-                sklic = sklic + "-" + deliSklica.SklicP3;
-            }
-            else
-            {
-                // An absent third part is stored on the row as an empty string, which also lets
-                // the length sum below read it.
-                deliSklica.SklicP3 = "";
+            // An absent third part counts as empty, here and in the length sum below.
+            string sklicP3 = deliSklica.IsSklicP3Null() ? "" : deliSklica.SklicP3;
+            if (sklicP3 != "")
+            {
+                sklic = sklic + "-" + sklicP3;
             }
 
             // The full reference may have at most 26 characters, and the three variable parts
             // together at most 20.
-            if (sklic.Length > 26 || deliSklica.SklicP1.Length + aPartija.Length + deliSklica.SklicP3.Length > 20)
+            if (sklic.Length > 26 || deliSklica.SklicP1.Length + aPartija.Length + sklicP3.Length > 20)
             {
                 return "Sklic je predolg (sklic: " + sklic + ", banka: " + deliSklica.PrejemnikRow.Naziv + ").";
             }
 
             return null;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Remembers the target file and the document row before an export writes anything, and
+        /// puts both back when the export fails.
+        /// </summary>
+        private class ExportUndo
+        {
+            private readonly DSDocument.DocumentRow _docRow;
+            private readonly object[] _previousValues;
+            private readonly bool _rowWasUnchanged;
+            private readonly string _file;
+            /// <summary>
+            /// Stays null when the target file did not exist.
+            /// </summary>
+            private readonly byte[] _previousContent;
+
+            public ExportUndo(DSDocument.DocumentRow docRow, string file)
+            {
+                _docRow = docRow;
+                _previousValues = docRow.ItemArray;
+                _rowWasUnchanged = docRow.RowState == DataRowState.Unchanged;
+                _file = file;
+
+                if (File.Exists(file))
+                {
+                    _previousContent = File.ReadAllBytes(file);
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the file could not be restored; the row is restored either way.
+            /// </summary>
+            public bool Run()
+            {
+                bool fileRestored = RestoreFile();
+                RestoreRow();
+                return fileRestored;
+            }
+
+            private bool RestoreFile()
+            {
+                try
+                {
+                    if (_previousContent != null)
+                    {
+                        File.WriteAllBytes(_file, _previousContent);
+                    }
+                    else if (File.Exists(_file))
+                    {
+                        File.Delete(_file);
+                    }
+
+                    return true;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+
+            private void RestoreRow()
+            {
+                // Only a row without pending changes may be rejected; this also keeps it
+                // unchanged. Other rows would lose what the user has not saved yet.
+                if (_rowWasUnchanged)
+                {
+                    _docRow.RejectChanges();
+                }
+
+                foreach (DataColumn column in _docRow.Table.Columns)
+                {
+                    object previousValue = _previousValues[column.Ordinal];
+                    if (!column.ReadOnly && !object.Equals(_docRow[column], previousValue))
+                    {
+                        _docRow[column] = previousValue;
+                    }
+                }
+            }
         }
 
         #endregion
